An icon key can name more than one condition for a period, such as "land/day/rain,60/skc". Today only the part after the last slash counts, so that key shows a clear sky and the rain vanishes from the sign. When a day or night segment is followed by several conditions, storm, snow, rain, fog or wind in any of them should decide the glyph, ranked in the order already used for a single name. When none of them names such weather, the last condition should still decide the sky. Keys with one condition, or with no day or night segment, must resolve as now.

Resolve reads the night flag from the whole key, but then cuts the key at its last slash and runs every check on that one piece. For a key with a single condition this is right. For a key that lists two conditions after the day or night segment, the first is thrown away before any check sees it. The weather slides in both the Linux and the Windows views pass the day's ConditionIconKey straight in, so neither has a chance to make up for it. Whether the feed often sends such keys is something I infer from the shape of the path, but a loss of rain or storm is the worst way for this lookup to be wrong.

Take "land/day/rain,60/skc". The last slash leaves name as "skc". None of the storm, snow, rain, fog or wind checks match, the skc check does, and night is false, so the result is Clear. Under the new lines the text after "day/" is "rain,60/skc"; the storm and snow checks miss, the rain check hits, and the result is Rain. The ",60" needs no parsing, because the checks look for substrings.

The existing order of checks already ranks the weather: storm, then snow, then rain, then fog, then wind. I want the same ranking across several conditions, not a second scheme. So "land/night/snow/rain", which gives Rain today because only "rain" survives the cut, gives Snow afterwards. That matches how a single name such as "rain_snow" is already treated, where the snow group is asked first.

The simplest way to get this is to keep the chain of checks and widen the text the weather ones look at. None of the searched words contains a slash, so a match in the joined text always lies inside one segment, and searching "rain,60/skc" as one string is the same as searching each segment in turn. I considered splitting the key and looping over a table of groups. That would replace a readable chain with nested loops, and a static table built from the glyph fields would also depend on the order in which those fields are initialised. It buys nothing here.

The sky is different. Clear and cloudy conditions have no severity, and the order in which they are checked is not a ranking: skc is simply asked first. If the sky checks also searched all the conditions, a key that goes from clear to something cloudier would suddenly turn clear. So those checks keep using name, the last segment, and a key that holds only sky conditions resolves as it does now. I say so in the comment above the skc check, since two variables in one chain would otherwise look like a slip.

The widened text must not start too early. Searching the whole key would be wrong, because a folder can contain one of the words: "windows/icons/skc" contains "wind" and would turn from Clear into Wind. Conditions therefore begin just after the day or night segment, and when there is neither, the text falls back to name. That example has no such segment, so it stays Clear. The price is that a folder placed below the day or night segment would be read as a condition; I accept that, as the segment is the only boundary the key offers.

Finding that boundary takes a small helper that returns the position after a named segment, or -1. It makes the same two tests the night flag makes now, a key that starts with "night/" or one that contains "/night/", both ignoring case, so night keeps its meaning exactly. Night is looked up first and day only if night is absent, which also leaves the flag true for an odd key that holds both. The position is never past the end of the string, so a key that is just "day/" yields an empty text and not an exception.

One smaller effect follows. A key with a trailing slash, such as "land/day/rain/", has an empty last name today and so matches none of the weather checks. Its conditions text is "rain/", so it now gives Rain. I think that is the better answer and see no reason to guard against it. The opening comment of the file describes the cut at the last slash as the whole story, so it has to change as well.

Tests should pin "land/day/rain,60/skc" to Rain and "land/night/snow/rain" to Snow, along with the reversed order of each, since position must not matter for weather. They should also hold "land/night/skc" at ClearNight, "day/tsra_hi" at Storm, and "windows/icons/skc" at Clear, the last being the case that a careless search of the whole key would break. A mixed-case marker such as "land/Day/rain/skc" is worth one more, because the helper has to ignore case for day as well as for night.

@@ -1,8 +1,9 @@
 /*
  * Maps a weather icon key to one of ten fixed glyph specs. Resolve notes whether the key has a
- * night segment, then keeps only the text after the last slash. It tests that name for substrings
- * in a fixed priority order, so a name that matches several groups takes the first group that
- * matches. A blank key always gives the cloudy glyph.
+ * night segment. Every segment after the day or night one names a condition. Storm, snow, rain,
+ * fog and wind are looked for in all of them, in that fixed priority order, so a key that matches
+ * several groups takes the first group that matches. The sky is read from the last segment alone.
+ * A blank key always gives the cloudy glyph.
  */
 using System;
 
@@ -19,6 +20,12 @@
         private const string Warm = "WeatherGlyphWarmBrush";
         private const string Cool = "WeatherGlyphCoolBrush";
 
+        /// <summary>
+        /// Picks the glyph for an icon key such as "land/day/rain,60/skc".  When several conditions
+        /// follow the day or night segment, weather in any of them wins over the sky, so that key
+        /// gives the rain glyph and not the clear one.  A key without a day or night segment is
+        /// judged by its last segment only.
+        /// </summary>
         public static WeatherGlyphSpec Resolve(string iconKey)
         {
             if (string.IsNullOrWhiteSpace(iconKey))
@@ -26,31 +33,39 @@
 
             // Night is read from the whole key before the path is stripped, so "land/night/few"
             // counts as night even though its name, "few", carries no night marker.
-            var night = iconKey.StartsWith("night/", StringComparison.OrdinalIgnoreCase)
-                     || iconKey.Contains("/night/", StringComparison.OrdinalIgnoreCase);
+            var conditionsStart = IndexAfterSegment(iconKey, "night");
+            var night = conditionsStart >= 0;
+            if (!night)
+                conditionsStart = IndexAfterSegment(iconKey, "day");
 
             var slash = iconKey.LastIndexOf('/');
             // With no slash the whole key is the name. For example, "day/tsra_hi" gives "tsra_hi",
             // which matches Storm.
             var name = slash < 0 ? iconKey : iconKey[(slash + 1)..];
 
-            if (Contains(name, "tsra") || Contains(name, "hurricane") || Contains(name, "tropical"))
+            // The weather checks search all the conditions at once. No searched word holds a slash,
+            // so a match always lies within one segment. Without a day or night segment only the
+            // name is searched, so a folder such as "windows" is never taken for wind.
+            var conditions = conditionsStart < 0 ? name : iconKey[conditionsStart..];
+
+            if (Contains(conditions, "tsra") || Contains(conditions, "hurricane") || Contains(conditions, "tropical"))
                 return Storm;
 
             // These checks come before rain, so a name such as "rain_snow" or "fzra" resolves to
             // Snow and never reaches the rain check.
-            if (Contains(name, "fzra") || Contains(name, "sleet") || Contains(name, "snow") || Contains(name, "blizzard"))
+            if (Contains(conditions, "fzra") || Contains(conditions, "sleet") || Contains(conditions, "snow") || Contains(conditions, "blizzard"))
                 return Snow;
 
-            if (Contains(name, "rain") || Contains(name, "showers"))
+            if (Contains(conditions, "rain") || Contains(conditions, "showers"))
                 return Rain;
 
-            if (Contains(name, "fog") || Contains(name, "haze") || Contains(name, "smoke") || Contains(name, "dust"))
+            if (Contains(conditions, "fog") || Contains(conditions, "haze") || Contains(conditions, "smoke") || Contains(conditions, "dust"))
                 return Fog;
 
-            if (Contains(name, "wind"))
+            if (Contains(conditions, "wind"))
                 return Wind;
 
+            // No condition names any weather, so the sky comes from the last one alone.
             // "hot" and "cold" names show the clear sky, swapped for the moon at night.
             if (Contains(name, "skc") || Contains(name, "hot") || Contains(name, "cold"))
                 return night ? ClearNight : Clear;
@@ -71,6 +86,19 @@
         private static bool Contains(string haystack, string needle) =>
             haystack.Contains(needle, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Position just after the first "segment/" in the key, or -1 when no whole segment has that
+        /// name.  The last segment never counts, because no slash follows it.
+        /// </summary>
+        private static int IndexAfterSegment(string key, string segment)
+        {
+            if (key.StartsWith(segment + "/", StringComparison.OrdinalIgnoreCase))
+                return segment.Length + 1;
+
+            var index = key.IndexOf("/" + segment + "/", StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? -1 : index + segment.Length + 2;
+        }
+
         private static readonly WeatherGlyphSpec Clear = new("GlyphSunFilled", null, true, false, Warm, Warm, 1.0);
         private static readonly WeatherGlyphSpec ClearNight = new("GlyphMoon", null, true, false, White, White, 0.5);
         private static readonly WeatherGlyphSpec PartlyCloudy = new("GlyphSunBehind", "GlyphCloudLow", true, true, Warm, White, 0.75);
